The promotions SDK can read or delete only one promotion per call. Code that needs several must send each request itself, count the answers and work out which result belongs to which promotion. We want to read or delete a set of promotions in one call and get a single callback once every answer is in, with results in the order the promotions were given. Reading should work with or without a session token. An empty set should still complete, with no results. Existing calls and existing implementations of the interface must keep working unchanged.

Every read and delete in this interface takes one path object and answers through one callback. Both operations return void, so that callback is the only sign that a request has finished. This is fine for a single promotion. A caller holding a set of them has to keep a counter, remember which answer goes with which path, and decide when the whole set is complete.

The need is real in this program. PromotionService asks for the current promotions and also reads a promotion with the session token, so a follow-up read for each promotion found is probably its normal pattern. Deleting a group of outdated promotions has the same shape. The counting has nothing to do with promotions as such, but it is easy to get subtly wrong, so it belongs next to the operations it wraps.

The obvious move is to declare the new operations on SeamPromotions itself. I reject that because SeamPromotionsClient implements the interface and would stop compiling until it gained matching methods, as would any test double. Default bodies in the interface would avoid that, but they depend on a language and runtime level I would have to check for this Unity project. Extension methods in the same namespace read the same way at the call site, work for any implementation, and need nothing beyond the existing single calls.

I limit this to reading and deleting. Each of those calls stands alone and takes only a path, plus an optional session token for reads. Applying several promotions to the same documents is another matter: whether the second should see the effect of the first is a question for the service, and a helper that sends them side by side would quietly answer it. Creating and updating carry a body per promotion, so they would need a different input shape. I also leave the query dictionary out of the set forms; the single overloads still take it when a call needs it.

The requests go out together instead of each waiting for the one before. Take paths A, B and C whose answers arrive as C, A, B. With the present calls the caller gets three separate callbacks in that arrival order. With the new form, the array has three slots and the pending count starts at three. C fills slot two, A fills slot zero and B fills slot one, and only when the count reaches zero does the caller's callback run, once, with the results as A, B, C.

The count has to be set before the first request is sent. If an implementation answers synchronously, as a test double might, a counter raised one request at a time would go from one back to zero after the first path and report completion too early. Starting from the full size avoids that. The paths are also copied into a list at the start, so the sequence is enumerated once and a caller who changes its own collection while answers are pending does not disturb the set.

An empty set needs its own branch. No request means no answer, so without it the callback would never run and a caller waiting to hide a loading screen would wait forever. With zero paths the callback gets an empty array before the method returns. If no callback is passed, the requests are still sent and the outcome is dropped, which matches the optional callbacks on the single calls.

Failures stay inside each result. The helper does not inspect a result, so a failed read sits in its slot like any other answer and does not stop its neighbours. Completion does rely on every single call invoking its callback exactly once, and I write that down on the interface so that implementers know it. If a call throws while it is being sent, the exception reaches the caller and the set callback may never run. The counter is not locked; answers probably arrive on Unity's main thread, but that should be checked against the REST layer.

A test can use a fake SeamPromotions that stores callbacks and fires them out of order, then assert one completion with results in path order. It should also cover a fake that answers immediately, an empty set, a null callback, and reads with and without a token, checking that the token reaches every request. The existing signatures are untouched, so current callers compile and behave as they do now.

@@ -4,7 +4,8 @@
  * method returns void and reports its outcome to an optional callback typed to that operation's
  * result, defaulting to null. Create, update and delete come with and without a dictionary of
  * string query parameters. The calls that apply promotions or read current ones take a session
- * token, and readPromotion can be called with or without one.
+ * token, and readPromotion can be called with or without one. Promotions can also be read or
+ * deleted several at a time, with one callback for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 using Seam.SDK.promotions.Result;
 
 namespace Seam.SDK.promotions {
+  /// <summary>
+  /// Implementations must invoke a given callback exactly once per call; SeamPromotionsBatch
+  /// counts those callbacks to know when a set is complete.
+  /// </summary>
   public interface SeamPromotions {
 
     /// <summary>
@@ -51,6 +56,7 @@
 
     /// <summary>
     /// The four readPromotion overloads cover every mix of session token and query dictionary.
+    /// To read several promotions at once, see SeamPromotionsBatch.readPromotions.
     /// </summary>
     void readPromotion(ReadPromotionPathObject pathParams, System.String sessionToken,  Dictionary<string,string> queryParams ,System.Action<ReadPromotionResult> callback = null);
 
@@ -66,10 +72,54 @@
     void updatePromotion(PromotionV1PromotionModel promotionV1PromotionModel, UpdatePromotionPathObject pathParams, System.Action<UpdatePromotionResult> callback = null);
 
 
+    /// <summary>
+    /// To delete several promotions at once, see SeamPromotionsBatch.deletePromotions.
+    /// </summary>
     void deletePromotion(DeletePromotionPathObject pathParams,  Dictionary<string,string> queryParams ,System.Action<DeletePromotionResult> callback = null);
 
     void deletePromotion(DeletePromotionPathObject pathParams, System.Action<DeletePromotionResult> callback = null);
 
 
   }
+
+  /// <summary>
+  /// Operations on a set of promotions. One request is sent per path, all without waiting for each
+  /// other, and the callback runs once with the results in the order of the paths.
+  /// </summary>
+  public static class SeamPromotionsBatch {
+
+    public static void readPromotions(this SeamPromotions promotions, IEnumerable<ReadPromotionPathObject> pathParams, System.String sessionToken, System.Action<ReadPromotionResult[]> callback = null) {
+      collect<ReadPromotionPathObject, ReadPromotionResult>(pathParams, (path, done) => promotions.readPromotion(path, sessionToken, done), callback);
+    }
+
+    public static void readPromotions(this SeamPromotions promotions, IEnumerable<ReadPromotionPathObject> pathParams, System.Action<ReadPromotionResult[]> callback = null) {
+      collect<ReadPromotionPathObject, ReadPromotionResult>(pathParams, (path, done) => promotions.readPromotion(path, done), callback);
+    }
+
+    public static void deletePromotions(this SeamPromotions promotions, IEnumerable<DeletePromotionPathObject> pathParams, System.Action<DeletePromotionResult[]> callback = null) {
+      collect<DeletePromotionPathObject, DeletePromotionResult>(pathParams, (path, done) => promotions.deletePromotion(path, done), callback);
+    }
+
+    private static void collect<TPath, TResult>(IEnumerable<TPath> pathParams, System.Action<TPath, System.Action<TResult>> call, System.Action<TResult[]> callback) {
+      List<TPath> paths = new List<TPath>(pathParams);
+      TResult[] results = new TResult[paths.Count];
+      // Set in full before the first call, since a callback may run synchronously.
+      int pending = paths.Count;
+
+      if (pending == 0 && callback != null) {
+        callback(results);
+      }
+
+      for (int i = 0; i < paths.Count; i++) {
+        int index = i;
+        call(paths[index], result => {
+          results[index] = result;
+          pending--;
+          if (pending == 0 && callback != null) {
+            callback(results);
+          }
+        });
+      }
+    }
+  }
 }
